A sprite that follows a parent is pinned to the parent's position plus its offset every frame. It starts, stops and jumps in the same instant, so a group moves like one rigid picture, not like people walking together.

Callers should be able to ask for a follower that trails its place by a chosen time and closes the gap smoothly. It should keep its walking pose until it arrives, go straight to its place when it first appears or becomes visible again, and jump when the gap exceeds a caller-set distance. Existing followers must behave as they do now.

FollowParent does all the work for a sprite attached to a parent. It reads the parent's actions, sets enable depending on whether the first one is "Soldiership", picks Walk or Stand01, copies dir3 and finally assigns offset + parentPos to localPosition. Nothing of the previous frame is kept, so the follower has no motion of its own. Whatever the parent does, the follower does at the same moment.

The stiffness comes from that last assignment. Say the offset is (1, 0, 0) and the parent goes from (10, 0, 0) to (12, 0, 0) between two frames. The follower goes from (11, 0, 0) to (13, 0, 0) in the same step. If the parent's action changes from walking to something else, the follower drops to Stand01 in that frame too. That is right for something meant to be glued to the parent, but there is no way to ask for anything looser.

What I need is a remembered position that moves towards the place the sprite belongs, with a caller-chosen time constant. Vector3.SmoothDamp fits: it keeps a velocity between calls, eases in and out, and uses the frame's delta time, so the result does not hang on the frame rate the way a fixed lerp factor would. With the same numbers, a lag of 0.3 seconds and a frame of 0.02 seconds, a follower at rest at 11 moves to about 11.02 in the first frame rather than 13, then speeds up and settles.

I consider replaying the parent's past positions after a delay. That follows corners more faithfully, but it needs a buffer of samples per sprite, and the direction would have to be recorded as well to stay consistent. Handing the follower to its PathManager is no better, because that takes a path at the start and here the target moves every frame. A single position and a velocity are enough for the effect I want.

The pose has to know about the lag. If only the position changed, a follower would slide to its place in Stand01 after the parent stops. So the position step comes first and reports whether the sprite is still catching up, and the Stand01 branch is taken only when it is not. In the example above the remaining gap is about 1.98, so the sprite walks even if the parent's action at actionIndex is no longer the walk value. Once the gap is 0.05 or less, the parent's action decides alone again.

That 0.05 is used only for the pose. It is tempting to snap the position too once the gap is that small, but at a speed of 2 and a frame of 0.016 seconds the target moves only about 0.03 per frame. A follower starting from rest would then be snapped on every frame and never trail at all. Leaving the tail of the easing alone avoids this, and the remaining creep is small. The threshold is in the units of localPosition, and whether it looks right at every map scale still has to be checked by eye.

The first frame needs care, because a new sprite has no meaningful remembered position and would otherwise glide in from the zero vector. A flag says whether it has been placed; until then the step goes directly to the target and clears the velocity. The same flag is dropped in the branch where the parent's first action is "Soldiership". While the sprite is disabled the parent may travel far, and a follower that comes back should appear beside it, not run across the map.

A visible parent can also be moved a long way at once. For that the caller gives a distance above which the follower jumps. The comparison is strict: with a limit of 1.5 the step of 2 in the example puts the follower at 13 immediately, while a limit of exactly 2 lets it glide. Zero means no limit. The limit must be comfortably larger than the normal trailing gap, which at steady speed is roughly speed times lag, so about 0.6 for a speed of 2 and a lag of 0.3. A smaller limit would make the follower jump again and again.

Existing followers must not change. The lag field starts at zero, and at zero the step always assigns offset plus the parent's localPosition and reports that nothing is catching up. The condition then reduces to the present comparison and localPosition receives the same sum as before. Because the remembered position is maintained in this mode too, the lag can be switched on for a sprite that is already following and it carries on from where it stands. Switching it off puts the sprite back in its place on the next update.

For the public side I want a setter on the sprite plus a separate factory, CreateFollowLagOne, which calls CreateFollowOne and then the setter. Adding parameters to CreateFollowOne itself would break callers, since the Lua binding calls it with six arguments and the last is a params array. An overload under the same name would also make argument matching from Lua harder. With a distinct name the present call compiles and resolves as it does now. Lua code will probably need the binding regenerated before it can reach the two new methods.

Negative values make no sense for either setting, so both are clamped to zero, which means pinned and unlimited respectively. Direction stays copied straight from the parent. A follower finishing its last steps therefore faces where the parent faces, which can look slightly off if the parent turns on the spot. I accept that, because working out a facing from the follower's own movement would need knowledge of how dir3 is interpreted.

Tests should pin down that a follower without lag sits exactly at parent plus offset after each update and takes Stand01 as soon as the parent stops walking. With lag they should check that the first update lands on the place, that a moderate move leaves the sprite strictly between old and new place with Walk playing, that it ends in Stand01 after enough updates, that a move past the limit is jumped, and that a spell of "Soldiership" ends with the sprite directly in its place.

@@ -3,8 +3,9 @@
  * WAnimationRolePic at a fixed offset. The static constructor registers a pool factory with
  * SuperObjectPool, while GetOne constructs instances directly. CreateOneS starts the sprite at
  * path[0], registers it with WWorldMapSoldier and hands the path to a PathManager; CreateFollowOne
- * stores the parent and offset. OnUpdate runs the base update, then the path manager, then the
- * parent-following step.
+ * stores the parent and offset, and CreateFollowLagOne does the same for a sprite that trails its
+ * place instead of being pinned to it. OnUpdate runs the base update, then the path manager, then
+ * the parent-following step.
  */
 using UnityEngine;
 using Hugula;
@@ -25,6 +26,16 @@
     }
     private WAnimationRolePic parentSprite;
     private Vector3 offset;
+    // Within this distance, in localPosition units, a trailing sprite counts as having arrived.
+    private const float ArriveDistance = 0.05f;
+    // Smoothing time in seconds; 0 pins the sprite to its place beside the parent.
+    private float followLag;
+    // A gap wider than this is jumped rather than walked; 0 means no limit.
+    private float followSnapDistance;
+    private Vector3 followPos;
+    private Vector3 followVelocity;
+    // False until the sprite has been put in its place, and again while it is disabled.
+    private bool followPlaced;
     public PathManager pathManager;
 
     /// <summary>
@@ -48,6 +59,27 @@
         pathManager.StartAnim(this, path, speed, offset);
     }
 
+    /// <summary>
+    /// Moves followPos to or towards target, returns true while the sprite is still catching up
+    /// </summary>
+    bool MoveFollowPos(Vector3 target)
+    {
+        bool jump = followLag <= 0f || !followPlaced;
+        if (!jump && followSnapDistance > 0f)
+        {
+            jump = Vector3.Distance(followPos, target) > followSnapDistance;
+        }
+        followPlaced = true;
+        if (jump)
+        {
+            followPos = target;
+            followVelocity = Vector3.zero;
+            return false;
+        }
+        followPos = Vector3.SmoothDamp(followPos, target, ref followVelocity, followLag);
+        return Vector3.Distance(followPos, target) > ArriveDistance;
+    }
+
     void FollowParent()
     {
         var parentActions = parentSprite.actions;
@@ -55,9 +87,11 @@
         // it is, the sprite is disabled and left where it is.
         if (enable = (parentActions[0] != "Soldiership"))
         {
+            // followPos is moved first, because the pose depends on whether the sprite has arrived.
+            bool catchingUp = MoveFollowPos(offset + parentSprite.localPosition);
             // The parent's action at this sprite's actionIndex decides the pose: the walk value
-            // gives Walk, and anything else gives Stand01.
-            if (parentActions[actionIndex] != GetActionValue(WRoleActionDefine.Walk))
+            // gives Walk, and anything else gives Stand01 once the sprite is in its place.
+            if (!catchingUp && parentActions[actionIndex] != GetActionValue(WRoleActionDefine.Walk))
             {
                 IPlay(WRoleActionDefine.Stand01);
             }
@@ -65,12 +99,27 @@
             {
                 IPlay(WRoleActionDefine.Walk);
             }
-            var parentPos = parentSprite.localPosition;
             this.dir3 = parentSprite.dir3;
-            // Position and direction are copied from the parent every frame, with the offset added
-            // to the parent's position.
-            localPosition = offset + parentPos;
+            // Direction is copied from the parent every frame; followPos is the parent's position
+            // plus the offset, or a point on the way there when the sprite trails.
+            localPosition = followPos;
         }
+        else
+        {
+            // A sprite that is enabled again starts in its place rather than gliding to it.
+            followPlaced = false;
+        }
+    }
+
+    /// <summary>
+    /// Lets a following sprite trail its place beside the parent
+    /// </summary>
+    /// <param name="lag">smoothing time in seconds, 0 pins the sprite to its place</param>
+    /// <param name="snapDistance">a wider gap is jumped at once, 0 means no limit</param>
+    public void SetFollowLag(float lag, float snapDistance)
+    {
+        followLag = Mathf.Max(0f, lag);
+        followSnapDistance = Mathf.Max(0f, snapDistance);
     }
     public override void Clear()
     {
@@ -85,6 +134,15 @@
     static public WNpcSprite GetOne()
     {
         return new WNpcSprite(Color.white);
+    }
+    /// <summary>
+    /// Same as CreateFollowOne, but the sprite trails its place, see SetFollowLag
+    /// </summary>
+    static public WNpcSprite CreateFollowLagOne(Vector3 offset, float scale, WAnimationRolePic parentSprite, int actionIndex, float lag, float snapDistance, string atlasName, params string[] actions)
+    {
+        var ins = CreateFollowOne(offset, scale, parentSprite, actionIndex, atlasName, actions);
+        ins.SetFollowLag(lag, snapDistance);
+        return ins;
     }
     static public WNpcSprite CreateFollowOne(Vector3 offset, float scale, WAnimationRolePic parentSprite, int actionIndex, string atlasName, params string[] actions)
     {
